Tidy up how the full export declaration creator handles its fixed values. Choosing it parses a constant identifier into a Guid and formats it straight back into text on every call, all inside a lookup nested in an initialiser nested in the publish call. The word "Export" is also written out separately for the sub group and for the declaration type. Each fixed value should be stated once and creation should read as plain steps. Behaviour must not change: same property values, same lookup filter text, same event and payload, and a fresh lookup on every call.

Create does two things: it looks up an internal declaration type and publishes that, together with objectsToCreateFrom, on the new-declaration topic. The present code does both in a single statement. The lookup sits inside the object initialiser, the initialiser is an argument of PublishEvent, and the filter is built inside the lookup's own argument. To find out which record is selected I have to read four levels inward, and the line carrying the answer is by far the longest one there.

The filter expression is also more work than it needs to be. It takes a literal, parses it with new Guid, and passes the result to string.Format, which turns it back into text. Neither the literal nor the format string ever varies, so the outcome is the same string each time. The comment above it makes matters worse: it says the lookup result is never cached because the filter is rebuilt, but rebuilding a string has no bearing on that. What keeps the result fresh is that GetSingleLookup is called on every Create.

The obvious shortcut, pasting the present literal between the quotes, would alter the filter. The literal is written in upper case, while a Guid formatted with no specifier comes out in lower case with hyphens. Today the input 5694AB74-9076-4291-91D1-F9AFC3F88D65 yields the filter Id = '5694ab74-9076-4291-91d1-f9afc3f88d65'. The new constant holds exactly that lower-case text, so the lookup service receives an identical string. Whether the service cares about case I would have to check, and keeping the text identical means I do not need to. A comment beside the constant records why it is in lower case.

I considered a static readonly Guid that is still formatted in Create. It would avoid the case question, but it keeps the formatting step and splits the filter across two places, when the filter as a whole is the fixed thing. A constant says that directly. The price is that a mistyped identifier would no longer fail while being parsed as a Guid, which is acceptable for one literal that a test can pin.

The second repetition is the word "Export", returned by both SubGroupName and DeclarationType. For this creator the heading and the type are the same word, so one private constant can feed both. I prefer that to having one property return the other, because neither is by nature derived from the other, and a shared constant leaves both properties equally easy to read. Both still return "Export" before and after, and their names and types are untouched, so whatever reads them gets what it gets now.

In Create I take the lookup result into a local first, then build the payload, then publish it. The lookup still runs on every call and still completes before PublishEvent is entered, so if it throws, nothing is published and the exception goes to the caller as before. Using var for the local avoids restating what the lookup returns. The topic string stays in the publish call, since it appears once there and already reads clearly. If objectsToCreateFrom is null, it is passed along as null under both versions, and the method still returns true.

With the Guid gone, the System import appears to have no remaining purpose: string is a language keyword, and IEnumerable comes from System.Collections.Generic, which stays. I therefore drop the import, and the compiler will show at once if something else relies on it. The comment about rebuilding the filter has to change too, because it would become false. Its replacement keeps the part that matters, namely that the lookup is repeated for each selection.

A test should use substitutes for the two services and assert that the lookup receives exactly the lower-case filter text, character for character. It should also check that the published payload carries the looked-up type and the very objects passed in, on the unchanged topic, and that calling Create twice causes two lookups. Asserting that SubGroupName and DeclarationType both equal "Export" covers the rest. A lookup that throws should leave the publication service uncalled.

@@ -5,7 +5,6 @@
  * publishes it, with the caller's source objects, on the same new-declaration topic that the other
  * online creators use. Everything after that is left to whatever handles that event.
  */
-using System;
 using System.Collections.Generic;
 using CYRETIX.Sequoia.Client.Interface.Declaration;
 using CYRETIX.Sequoia.Client.Interface.Events;
@@ -18,6 +17,17 @@
 {
     public class CdsExportFullDeclarationCreator: IDeclarationCreationInfo
     {
+        /// <summary>
+        /// The sub group and the declaration type are the same word for this creator.
+        /// </summary>
+        private const string ExportName = "Export";
+
+        /// <summary>
+        /// Selects the internal declaration type of a full export declaration. The Id is in lower
+        /// case because that is how a Guid is formatted by default.
+        /// </summary>
+        private const string InternalDeclarationTypeFilter = "Id = '5694ab74-9076-4291-91d1-f9afc3f88d65'";
+
         private readonly IEventPublicationService m_EventPublicationService;
         private readonly ISequoiaEntityLookupService m_LookupService;
 
@@ -28,7 +38,7 @@
 
         public string SubGroupName
         {
-            get { return "Export"; }
+            get { return ExportName; }
         }
 
         /// <summary>
@@ -46,7 +56,7 @@
 
         public string DeclarationType
         {
-            get { return "Export"; }
+            get { return ExportName; }
         }
 
         public bool IsInventoryLinkedDeclarationType
@@ -101,16 +111,17 @@
         /// </summary>
         public bool Create(IEnumerable<object> objectsToCreateFrom)
         {
-            // The Id filter is rebuilt from a fixed Guid on every call, so the lookup result is
-            // never cached between selections.
-            m_EventPublicationService.PublishEvent("event://cds/newDeclaration",
-                    new NewCdsDeclarationEventPayload
-                    {
-                        //Internal Declaration Type
-                        TypeOfCdsDeclarationToCreate = m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(string.Format("Id = '{0}'", new Guid("5694AB74-9076-4291-91D1-F9AFC3F88D65"))),
+            // Looked up on every call, so the result is never cached here between selections.
+            var internalDeclarationType =
+                m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(InternalDeclarationTypeFilter);
 
-                        ObjectsToCreateFrom = objectsToCreateFrom,
-                    });
+            var payload = new NewCdsDeclarationEventPayload
+            {
+                TypeOfCdsDeclarationToCreate = internalDeclarationType,
+                ObjectsToCreateFrom = objectsToCreateFrom,
+            };
+
+            m_EventPublicationService.PublishEvent("event://cds/newDeclaration", payload);
 
             return true;
         }
